The tests spell out every repeated key press by writing the name again and again, for example "down down down down down down" and "right right right right" in the config test. These strings are hard to count at a glance, and a miscount quietly lands the cursor on the wrong row. The key helper should accept a repeat count in a key token, so a run of identical presses can be written once with its number. Spelled-out tokens must keep working exactly as they do today, with the same frame timing. A count that is malformed or below one should fail loudly rather than press nothing. The new syntax needs a test of its own.

Keys splits its argument on single spaces. For each token it sends `Key[k]` through `Player.Game.Run`, then runs "wait 1" so the key is released for a frame. A token is only ever a bare name from the Key table, and every press has to be written out in full. The config test shows the cost of this. "up left up up up left down down down down down down shot" has to be counted by eye to know it reaches the seventh row, and "right right right right" is there only to push MusicVolume past its cap. If someone drops one "down", the test walks onto a different row and fails with a confusing message, or worse, passes while checking the wrong thing.

The fix belongs inside Keys, because most tests, and the ending tests that reuse Keys through TitleTests, go through it. I will let a token carry an optional count after a `*`, as in "down*6". The token splits on `*`. The first part is the key name and is still looked up with the `Key[...]` indexer, so an unknown name still raises KeyNotFoundException, which the doc comment on the Key table promises. The second part, if present, is parsed with int.Parse. The body then repeats the same press-and-release pair that many times. As a result "down*6" sends exactly the commands, with exactly the frames, that six spelled-out "down" tokens send today. That is what lets me rewrite the config test's strings without touching any of its checks.

I also considered a separate overload that takes a key and a count. I rejected it. Tests would then need two kinds of call to build one sequence, whereas a count inside the string reads naturally next to names like "shot" and "~" in the same line. The caller in the ending tests passes "down down shot ~ up ~ right ~". None of its tokens contains `*`, so each one yields a single part and a count of 1, and it behaves as before.

Bad counts need thought. "down*0" would silently press nothing, which is the very kind of quiet mistake this change is meant to avoid. So a count below 1 throws ArgumentException, and so does a token with more than one `*`, such as "down*2*3". A count that is not a number, such as "down*two" or "down*", fails in int.Parse with FormatException. All of these checks run before the loop for that token, so a bad token presses nothing itself. Earlier tokens in the same string have already been pressed by then, just as with an unknown name today. The doubled-space behaviour is unchanged: the empty token has no `*` and still hits `Key[""]`. A token like "*3" likewise looks up the empty name and throws KeyNotFoundException.

The comments on Keys state the frame cost of "~". I am extending them to say that "~*2" costs 50 frames, because every repeated press still carries its one-frame release. The summary line also needs to mention counts.

Here are two worked inputs. From the main menu at index 0, "down*3" gives three presses, and the index goes 1, 2, 3. Before this change, that token would have thrown KeyNotFoundException, because "down*3" is not a key in the table. From index 3, "down*4" goes once round the four entries (0, 1, 2, 3) and ends at 3 again. "up*1" is the same as "up" and moves 3 to 2.

Apart from the rewritten strings, the new test is the main thing to pin down. It should check that a count presses the key exactly that many times, which the wrap-around of the four-entry menu makes visible, and that "*1" is the bare name. It should check that "down*0" throws ArgumentException and that "down*two" throws FormatException. Because neither of those moves the cursor, the index must still read 2 afterwards. It ends with GameRun.NoExceptions like the others.

In the config test, "right right right right" becomes "right*4", "up left left left" becomes "up left*3", and the long row walk becomes "up left up*3 left down*6 shot". The assertions between them stay exactly as they are. I am leaving the other tests alone, because their runs are short enough to read.

@@ -25,13 +25,22 @@
 			["shot"] = "press Shot", ["bomb"] = "press Bomb", ["~"] = "wait 24",
 		};
 
-		/// <summary>Presses each key for a frame and lets go for a frame; "~" waits for a menu to open.</summary>
+		/// <summary>Presses each key for a frame and lets go for a frame; "~" waits for a menu to open,
+		/// and a "*n" after a name, as in "down*6", presses that key n times.</summary>
 		internal static void Keys(string keys)
 		{
 			// Splits on single spaces, so a doubled space yields an empty token and throws. Every
-			// token is followed by a one-frame release, so "~" costs 25 frames in all. The key is
-			// sent through Player.Game, not through a run passed in.
-			foreach (var k in keys.Split(' ')) { Player.Game.Run(Key[k]); Player.Game.Run("wait 1"); }
+			// press is followed by a one-frame release, so "~" costs 25 frames in all and "~*2"
+			// costs 50. A count below 1 or more than one "*" throws ArgumentException, and a count
+			// that is not a number throws FormatException, before that token presses anything.
+			// The key is sent through Player.Game, not through a run passed in.
+			foreach (var token in keys.Split(' '))
+			{
+				var parts = token.Split('*');
+				var count = parts.Length == 1 ? 1 : int.Parse(parts[1]);
+				if (parts.Length > 2 || count < 1) throw new System.ArgumentException("Bad repeat count in key token \"" + token + "\"", "keys");
+				for (var i = 0; i < count; i++) { Player.Game.Run(Key[parts[0]]); Player.Game.Run("wait 1"); }
+			}
 		}
 
 		/// <summary>From the Player's start through BootConfig, the logo and the title loader to the
@@ -134,6 +143,27 @@
 		}
 
 		[Fact]
+		public void Keys_RepeatCountPressesTheKeyThatManyTimes()
+		{
+			using var run = new GameRun();
+			var main = ToMainMenu(run);
+			// Three Down presses from 0 land on 3, as "down down down" would.
+			Keys("down*3");
+			Assert.Equal(3, main.Index);
+			// Four more go once round the four entries and come back to 3.
+			Keys("down*4");
+			Assert.Equal(3, main.Index);
+			// A count of 1 is the same as the bare name.
+			Keys("up*1");
+			Assert.Equal(2, main.Index);
+			// A count of 0 or one that is not a number throws, and the cursor does not move.
+			Assert.Throws<System.ArgumentException>(() => Keys("down*0"));
+			Assert.Throws<System.FormatException>(() => Keys("down*two"));
+			Assert.Equal(2, main.Index);
+			GameRun.NoExceptions();
+		}
+
+		[Fact]
 		public void GameStart_DifficultyThenCharacterStartsStageOne_Key3StepsBack()
 		{
 			using var run = new GameRun();
@@ -200,19 +230,19 @@
 			Assert.Equal(0.428f * 0.85f, bgm.volume, 4);
 			// Four more steps of 5 would give 105, but MusicVolume stops at 100 and the BGM is
 			// back at 0.428.
-			Keys("right right right right");
+			Keys("right*4");
 			var config = GameMaster.gameConfig;
 			Assert.Equal(100, config.MusicVolume);
 			Assert.Equal(0.428f, bgm.volume, 4);
 			Keys("down left down right right down shot");
 			Assert.Equal((75, GameMaster.eGraphicsQuality.HIGH, false), (config.SEVolume, config.GraphicsQuality, config.FullScreen));
-			Keys("up left left left");
+			Keys("up left*3");
 			Assert.Equal(GameMaster.eGraphicsQuality.LOW, config.GraphicsQuality);
 			Keys("down down shot");
 			// Reset restores 80, 80, MEDIUM and full screen on.
 			Assert.Equal((80, 80, GameMaster.eGraphicsQuality.MEDIUM, true), (config.MusicVolume, config.SEVolume, config.GraphicsQuality, config.FullScreen));
 
-			Keys("up left up up up left down down down down down down shot");
+			Keys("up left up*3 left down*6 shot");
 			// With no unlock in the save, the extra-options row only plays DontAppear, and its
 			// readout stays Lock.
 			Assert.Single(Sounding("DontAppear"));
